Ghosts leaving the nest do not keep to their step length, so trains bunch up on the way out. In the Update where a ghost lines up with the nest block it gets the sideways snap and a full climb on top. A train follower walks or climbs straight past its train target, because the target only decides whether it steps, not how far.

Wanted: one step of travel per Update, shared by both axes, and followers that stop at a target ahead of them. Followers must still always reach the block, and a target behind them on X must not hold them.

The movement in this state has two legs: sideways until the ghost is on the block's X, then up until it reaches the block's Y. Each leg is written as if it had the whole of ghostWaapSpeed to itself, and the train target is only consulted as a yes or no question. Both habits make ghosts travel a little further than they should, and both show most in a train, where spacing is the point.

The corner is the first case. When the ghost is within one step of the block's X, the code sets PosX to spawnPos.x and then, in the same Update, adds the full speed to PosY. Take a ghost at X 10.1 and Y 5, a block at X 10 and a speed of 0.2. Today it ends at X 10, Y 5.2, so it has covered 0.3 in an Update that should allow 0.2. How much it gains depends on where it happens to stand before the snap, so two ghosts in one train can gain different amounts and the gap between them changes at the turn.

The second case is the follower's sideways walk. The condition is tgtPos.x != CharaObj.PosX, and when it holds the ghost moves a full ghostWaapSpeed towards the block. Two moving floats are rarely exactly equal, so in practice this hardly ever stops anyone. With a follower at X 8, its target at 8.1, the block at 10 and a speed of 0.2, the ghost lands on 8.2, already past the target. If the target has not moved by the next Update, 8.2 still differs from 8.1 and the ghost goes on to 8.4.

The climb has a milder form of the same thing. It checks tgtPos.y >= CharaObj.PosY, which does stop a follower that is above its target, but a follower level with or just below the target still takes the whole step. At Y 5 with a target at Y 5 and a speed of 0.2 it goes to 5.2 and then has to wait for the target to catch up.

For the corner I want one allowance per Update. A local restStep starts as ghostWaapSpeed; the snap subtracts the distance it covers, and the climb uses what remains. The subtraction has to come before PosX is overwritten, otherwise the distance is already zero. The branch is only entered when that distance is strictly less than the speed, so the remainder is positive there. The ghost at X 10.1, Y 5 then ends at X 10, Y 5.1, which is 0.2 in total.

The slowdown for an IsIjike ghost near the block's Y has to act on the same remainder. It stays a cap of 0.05, now taken as the smaller of restStep and 0.05. If the snap leaves only 0.03, the climb is 0.03 and not 0.05, which is what a shared allowance means.

For the target I want a distance limit in place of the inequality. A small helper, StepToBlock, works out the new coordinate on either axis: it picks a goal, normally the block, and lets Mathf.MoveTowards walk there by at most the step. When the ghost is a follower and its target lies between it and the block, the goal becomes the target. The follower at X 8 with the target at 8.1 then lands on 8.1 and stays there until the target moves.

MoveTowards suits this because it returns the goal itself when it is within reach. Adding a computed difference to the position could leave the ghost a rounding error beyond the target, and on X that would make the target count as behind, so the next Update would take a full step again. This does assume PosX and PosY store the float they are given, which is probably so since the present code assigns and adds to them directly.

A target behind the follower on X needs a decision. Waiting for it looks tidy, but the leader may already have left the nest and walked off to the far side; a follower still heading for the block would then wait for a target that never comes back. Today's condition lets the ghost keep walking in that case, and I keep that. On Y the existing check stays, so a follower above its target still waits as it does now. What changes is a target level with the follower or less than a step above it: at Y 5 with a target at Y 5 the follower now stays at 5.

The other way to strand a follower is at the end of a leg. If the target comes to rest a hair short of the block's Y, stopping exactly on it would mean PosY >= spawnPos.y never becomes true. So a target closer to the block than one step counts as being at the block, and the follower walks on to the block itself. That matches the snap on X, which already treats anything closer than a step as lined up. The snap stays free of the target as well, so a follower can always turn the corner; it may finish the X leg less than a step ahead of its target, and then the climb check makes it wait.

For a train head or a lone ghost the sideways walk gives the same result as before. Both directions are only reached when the distance is at least one step, so moving by the step towards the block lands where the old addition or subtraction does. Its climb differs in two ways: the corner Update gets the remainder, and the last step ends on the block's Y instead of somewhere above it.

That last point does not alter arrival, since the arrival check is satisfied by equality and the ghost is snapped to the block anyway. The comparison should remain >= because a ghost may enter this state already above the block. I want the comment there to say so, and the header has to describe the shared step and the target limit, since its present wording about the target permitting a step would no longer be the whole story.

I considered putting the state's movement on a different footing altogether, for instance having the train place its followers. That would reach into code this state only calls, and the state is used by both the ordinary stray ghosts and the minions, each of which names it in its state table. Keeping the constructor, the overrides and the transition as they are means neither has to change. What both will notice is slightly later arrivals: less than one step is lost at the corner, plus whatever a follower now waits for its target.

Tests should pin the corner at X 10.1 with speed 0.2 giving a climb of 0.1, and the follower at 8 with its target at 8.1 stopping at 8.1 and holding there, in both sideways directions. They should also cover a target behind on X, which must still allow a full step, a target level on Y, which must hold the follower, and a target just short of the block's Y, which must still let it arrive. An IsIjike ghost near the block should climb no more than 0.05, and a frozen one should not move at all.

@@ -1,7 +1,9 @@
 /*
  * Walks a ghost out to the nest block and hands it back to normal play once it reaches that
- * block's Y. Each Update first lines the ghost up with the block on X, then moves it up. A ghost
- * following in a train steps only when its train target allows it. On arrival the ghost is snapped
+ * block's Y. Each Update has one step to spend: it first lines the ghost up with the block on X,
+ * and whatever is left of the step moves it up. A ghost following in a train stops at its train
+ * target when that lies ahead of it, and does not climb while the target is below it. A target
+ * that has all but reached the block no longer limits the follower. On arrival the ghost is snapped
  * to the block, and its eaten count and direction are cleared. A nearly empty train is given more
  * minions, and the next state is set to kNormal.
  */
@@ -56,49 +58,52 @@
         }
 
         float ghostWaapSpeed = PlayInfo.GetGhostWaapSpeed();
+        // What the ghost may still walk in this Update. Lining up on X is paid for first, and the
+        // climb gets the remainder, so turning the corner is no faster than walking straight.
+        float restStep = ghostWaapSpeed;
         Vector3 spawnPos = currMap.GetPos( currMap.GetNestBlockPos() );
         // Steps are taken only when FreezeCnt reports stop, but the arrival check below runs
         // either way.
         if ( CharaObj.FreezeCnt.IsStop() )
         {
             // Within one step of the block's X the ghost snaps to it and turns up. Example: X 10.1
-            // against 10 at speed 0.2 snaps to 10.
-            if ( Mathf.Abs( CharaObj.PosX - spawnPos.x ) < ghostWaapSpeed )
+            // against 10 at speed 0.2 snaps to 10 and leaves 0.1 for the climb. The snap does not
+            // wait for the train target, so a follower can always turn the corner.
+            float distX = Mathf.Abs( CharaObj.PosX - spawnPos.x );
+            if ( distX < ghostWaapSpeed )
             {
+                restStep -= distX;
                 CharaObj.CurrDir = Direction.DIR.UP;
                 CharaObj.PosX = spawnPos.x;
 
                 if ( Mathf.Abs( CharaObj.PosY - spawnPos.y ) < 2.0f && CharaObj.IsIjike() )
                 {
-                    // Near the block's Y, an IsIjike ghost is slowed to at most 0.05 per step.
-                    ghostWaapSpeed = Mathf.Min( ghostWaapSpeed, 0.05f );
+                    // Near the block's Y, an IsIjike ghost climbs at most 0.05 per step.
+                    restStep = Mathf.Min( restStep, 0.05f );
                 }
 
+                // A follower above its target waits for the target to come up.
                 if(isTrainHead || tgtPos.y >= CharaObj.PosY)
                 {
-                    CharaObj.PosY += ghostWaapSpeed * Direction.GetDirY( CharaObj.CurrDir );
+                    CharaObj.PosY = StepToBlock( CharaObj.PosY, spawnPos.y, restStep, isTrainHead, tgtPos.y );
                 }
             }
             else if ( CharaObj.PosX < spawnPos.x )
             {
                 CharaObj.CurrDir = Direction.DIR.RIGHT;
 
-                if(isTrainHead || tgtPos.x != CharaObj.PosX)
-                {
-                    CharaObj.PosX += ghostWaapSpeed;
-                }
+                CharaObj.PosX = StepToBlock( CharaObj.PosX, spawnPos.x, restStep, isTrainHead, tgtPos.x );
             }
             else
             {
                 CharaObj.CurrDir = Direction.DIR.LEFT;
-                if (isTrainHead || tgtPos.x != CharaObj.PosX)
-                {
-                    CharaObj.PosX -= ghostWaapSpeed;
-                }
+
+                CharaObj.PosX = StepToBlock( CharaObj.PosX, spawnPos.x, restStep, isTrainHead, tgtPos.x );
             }
         }
 
-        // Reaching or passing the block's Y ends the exit.
+        // Reaching the block's Y ends the exit. The climb itself stops on that Y, but a ghost that
+        // enters this state above the block has to arrive as well.
         if ( CharaObj.PosY >= spawnPos.y )
         {
             CharaObj.PosX = spawnPos.x;
@@ -122,6 +127,31 @@
         }
     }
 
+    // Walks one coordinate towards the block by at most step and returns the new value. A train
+    // follower stops at its train target when that lies between it and the block. Example: 8
+    // towards a block at 10 with step 0.2 gives 8.2, but only 8.1 with a target at 8.1.
+    private float StepToBlock( float pos, float blockPos, float step, bool isTrainHead, float tgt )
+    {
+        float goal = blockPos;
+
+        // A target closer to the block than one step counts as having reached it. If it came to
+        // rest slightly short of the block, stopping there would keep the follower from arriving.
+        if ( !isTrainHead && Mathf.Abs( blockPos - tgt ) >= step )
+        {
+            // Distance to the target in walking direction. It is negative when the target is
+            // behind, and such a target is ignored, since the train may have moved on already.
+            float gap = ( tgt - pos ) * Mathf.Sign( blockPos - pos );
+            if ( gap >= 0.0f && gap < Mathf.Abs( blockPos - pos ) )
+            {
+                goal = tgt;
+            }
+        }
+
+        // MoveTowards returns the goal itself once it is in reach, so a waiting follower stands
+        // exactly on its target.
+        return Mathf.MoveTowards( pos, goal, step );
+    }
+
     public override void Term()
     {
 
